Hovering over the curve only turns the cursor into a cross. Nothing shows where a double-click would place a dot or how the curve would bend around it. The cross also appears close to an existing dot, where the double-click adds nothing, so the refusal looks like a missed click. While the pointer is on the curve, show the prospective dot and the two stretches of curve that would meet at it. Where a dot would be refused, show a no-entry cursor and no preview. What a double-click adds must stay exactly as it is.

Today the only hover feedback is the cursor. OverLine assigns Cursors.Cross to Mouse.OverrideCursor whatever the pointer position, and LeaveLine assigns the arrow. Neither looks at DotsList, so the cross promises that a dot can be added even where AddDot will refuse it.

The refusal comes from the scan in AddDot. A click is blocked when item.Left + barrier is greater than xx and item.Left - barrier is less than xx, for any dot. The barrier is a fraction of the canvas width, .01 by default, so the blocked band is narrow and easy to hit by accident. The user gets no dot and no reason.

The second gap is shape. The new dot has zero vertical handles, and its horizontal handles come from GetmaxInOut, each capped at 0.25 and then halved. The curve is flat at the new dot, which can differ a lot from the slope under the pointer. The user learns this only after the dot is in the list.

I want the preview to come from the same decisions as the insertion, not from a second copy of them. So the cap, the halving and the swap, where the in handle takes bezHOut and the out handle takes bezHIn, move into a CreateDot method that both paths use. The proximity test becomes IsTooClose, also used by both. Two copies could drift apart, and a preview that is slightly wrong is worse than none.

A simpler option is to change only the cursor near existing dots. That explains the refusal but leaves the bend a surprise. Another is to put a temporary dot into DotsList and repaint. I reject it, because the list is shared with the panel and a hover must not change the grading. A dot that is built but never inserted gives the same numbers without that risk.

Take a canvas 400 wide and 100 high with one dot at Left 0.50. With the pointer at x = 202, xx is 0.505, which lies between 0.49 and 0.51. Today the cross shows and a double-click adds nothing. With the new code the cursor is Cursors.No and no preview is drawn, while the double-click is still refused.

Move the pointer to (206, 30) and xx is 0.515, which is accepted. Suppose GetmaxInOut gives 0.4 for bezHIn and 0.1 for bezHOut. The first is capped to 0.25 and halved to 0.125, the second becomes 0.05, and the dot gets BezHIn 0.05 and BezHOut 0.125. In a wrapping mode, the preview then places the control points beside the dot at (186, 30) and (256, 30). The insertion stores those same two handle values today and will go on doing so.

The neighbours depend on the segment under the pointer. The Tag is the insertion index, so the dots at index - 1 and index are the ones the new dot would sit between. At the ends I follow the layout: in the modes that PaintInbetweenLines sends to PaintAroundTheWorldLines, the missing neighbour is the dot at the other end, shifted by one width. In the other modes the outer stretch is flat at the new dot's own height. I put the mode test in one ModeWraps method, so the painter and the preview read the same condition.

The empty list needs care. The default line has Tag -1, and AddDot hands that raw value to GetmaxInOut before correcting it to 0. I keep that order in both places. With no other dot, the new dot acts as its own neighbour one width away on each side. In a wrapping mode its handles shape both stretches; otherwise both are straight.

In a wrapping mode, a dot in the end gap also reshapes the copy of that gap at the opposite edge. The preview draws only the two stretches that meet at the pointer. That is what the user is looking at, and it avoids dashed lines far away from the mouse. The insertion itself still repaints everything through RePaint.

The preview shapes must not steal the mouse. If they were hit-testable, the wide transparent path would get MouseLeave as soon as they appeared and the preview would flicker. Both therefore have IsHitTestVisible off, like the visible strokes. Changing shapes under a still pointer can also make the platform raise further MouseMove events, so I remember the position already drawn and return early when it has not changed.

Cleanup happens in two places. LeaveLine hides the preview as it restores the arrow. PaintLines also hides it before clearing the canvas, which resets the remembered position so that the next hover starts afresh even if the pointer has not moved. A Tag larger than the current number of dots would point past the list, so the preview treats that as refused and does not index into it.

AddDot keeps its visible behaviour. Every dot is still deselected even when the insertion is refused, a new dot still arrives selected and locked, and RePaint and HSLcurve_Update still run either way. GetmaxInOut now runs on hover as well as on a double-click. It probably only reads the list and fills its two out values, but that has to be checked before relying on it. The panel creates this control with the parameterless constructor, and that stays as it is.

A test should pin down that hovering leaves DotsList.Items unchanged, selection included. It should check that the band around a dot gives Cursors.No with no preview shapes on the canvas, and that just outside it gives the cross with both shapes. For each kind of mode, the previewed points should match the two segments painted after a double-click at the same spot, for the first, middle and last insertion index and for the empty list. That comparison also confirms that the preview's end rules agree with the painters.

@@ -6,7 +6,8 @@
  * neighbouring dots plus a lead-in and a lead-out segment. Each segment is stacked as three paths:
  * a wide transparent one that takes the mouse, then a background stroke and a thin visible stroke
  * that ignore hit testing. Double-clicking the wide path inserts a dot into DotsList at the index
- * held in its Tag, then calls the panel's repaint methods.
+ * held in its Tag, then calls the panel's repaint methods. While the pointer is on a wide path, a
+ * dashed preview shows the dot that a double click would add and the two segments meeting at it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// every instance.
         /// </summary>
         public static double barrier = .01;
+
+        /// <summary>
+        /// Preview of the two segments that would meet at a dot added under the pointer, and the
+        /// marker of that dot. Both ignore hit testing so the wide path keeps the mouse.
+        /// </summary>
+        readonly Path previewLine = new Path() { StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 1.0, 2.0 }, IsHitTestVisible = false };
+        readonly Path previewDot = new Path() { StrokeThickness = 1, IsHitTestVisible = false };
+        // Pointer position of the preview on the canvas, or null while none is shown.
+        Point? previewPoint = null;
+
         public LinesControl()
         {
             InitializeComponent();
@@ -45,6 +56,7 @@
         {
             // Clearing first keeps each call from stacking new paths on top of those from the
             // previous call.
+            HidePreview();
             LinesCanvas.Children.Clear();
             // Both segment painters read Items[0] on their first pass even when the list is empty,
             // so an empty list is routed to the default line instead.
@@ -111,8 +123,8 @@
             pathGeometry.Figures = pathFigureCollection;
 
             // Hit target: a 10-pixel stroke with a Transparent brush stays hit-testable in WPF
-            // while remaining invisible, giving the thin line a wider area for mouse enter, leave
-            // and down events.
+            // while remaining invisible, giving the thin line a wider area for mouse enter, move,
+            // leave and down events.
             Path path = new Path()
             {
                 Stroke = new SolidColorBrush(Colors.Transparent),
@@ -122,6 +134,11 @@
             };
             // Handlers sit only on this path. The two strokes added after it have IsHitTestVisible
             // off, so clicks over them reach this path even though it lies below them.
+            path.MouseMove += (o, s) =>
+            {
+                ShowPreview(o, s);
+            };
+
             path.MouseEnter += (o, s) =>
             {
                 OverLine(o, s);
@@ -210,7 +227,7 @@
         /// </summary>
         void PaintInbetweenLines()
         {
-            if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvH || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvS || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvL)
+            if (ModeWraps())
             {
                 PaintAroundTheWorldLines();
             }
@@ -347,6 +364,11 @@
                     Data = pathGeometry,
                     Tag = Convert.ToInt32(n + 1)
                 };
+                path.MouseMove += (o, s) =>
+                {
+                    ShowPreview(o, s);
+                };
+
                 path.MouseEnter += (o, s) =>
                 {
                     OverLine(o, s);
@@ -546,6 +568,11 @@
                 // A dot added on the lead-in goes first and one added on the lead-out is appended,
                 // although both lie in the same wrapped gap.
                 path.Tag = Convert.ToInt32(n + 1);
+                path.MouseMove += (o, s) =>
+                {
+                    ShowPreview(o, s);
+                };
+
                 path.MouseEnter += (o, s) =>
                 {
                     OverLine(o, s);
@@ -624,12 +651,12 @@
         }
 
         /// <summary>
-        /// Mouse.OverrideCursor applies to the whole application, so the cross shows anywhere until
-        /// LeaveLine assigns the override again.
+        /// ShowPreview picks the cursor. Mouse.OverrideCursor applies to the whole application, so
+        /// that cursor shows anywhere until the override is assigned again.
         /// </summary>
         void OverLine(object o, MouseEventArgs s)
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Cross;
+            ShowPreview(o, s);
         }
         /// <summary>
         /// Leaving a line forces the arrow cursor application-wide; the override stays set until
@@ -637,7 +664,143 @@
         /// </summary>
         void LeaveLine(object o, MouseEventArgs s)
         {
+            HidePreview();
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Draws what a double click at the pointer would produce, without touching DotsList. Where
+        /// the dot would be refused, the cursor says so and no preview is shown.
+        /// </summary>
+        void ShowPreview(object o, MouseEventArgs s)
+        {
+            Point point = s.GetPosition(LinesCanvas);
+            // Changing shapes under a resting pointer can raise MouseMove again.
+            if (previewPoint == point)
+            {
+                return;
+            }
+
+            int index = Convert.ToInt32((o as Path).Tag);
+            int count = ColorGradingWindow.DotsList.Items.Count;
+            double xx = point.X / LinesCanvas.ActualWidth;
+            double yy = point.Y / LinesCanvas.ActualHeight;
+
+            if (index > count || IsTooClose(xx))
+            {
+                HidePreview();
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.No;
+                return;
+            }
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Cross;
+
+            ColorGradingWindow.Dot dot = CreateDot(xx, yy, index);
+            // The default line carries -1, but its dot goes in at 0.
+            index = Math.Max(index, 0);
+            bool wraps = ModeWraps();
+            bool isFirst = index == 0;
+            bool isLast = index == count;
+
+            // At an end, the neighbour is the dot at the other end when the mode wraps, otherwise
+            // the new dot itself. Either way it is shifted by one width.
+            ColorGradingWindow.Dot before = dot;
+            ColorGradingWindow.Dot after = dot;
+            if (count > 0 && (wraps || !isFirst))
+            {
+                before = ColorGradingWindow.DotsList.Items[isFirst ? count - 1 : index - 1];
+            }
+            if (count > 0 && (wraps || !isLast))
+            {
+                after = ColorGradingWindow.DotsList.Items[isLast ? 0 : index];
+            }
+            double beforeX = isFirst ? before.Left - 1 : before.Left;
+            double afterX = isLast ? after.Left + 1 : after.Left;
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(LinesCanvas.ActualWidth * beforeX, LinesCanvas.ActualHeight * before.Top);
+            figure.Segments.Add(PreviewSegment(before, beforeX, dot, xx, isFirst && !wraps));
+            figure.Segments.Add(PreviewSegment(dot, xx, after, afterX, isLast && !wraps));
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            previewLine.Stroke = (SolidColorBrush)Resources["TextColor"];
+            previewLine.Data = geometry;
+            previewDot.Stroke = (SolidColorBrush)Resources["TextColor"];
+            previewDot.Fill = (SolidColorBrush)Resources["ColorBG"];
+            previewDot.Data = new EllipseGeometry(point, 4, 4);
+            if (previewPoint == null)
+            {
+                LinesCanvas.Children.Add(previewLine);
+                LinesCanvas.Children.Add(previewDot);
+            }
+            previewPoint = point;
+        }
+
+        void HidePreview()
+        {
+            LinesCanvas.Children.Remove(previewLine);
+            LinesCanvas.Children.Remove(previewDot);
+            previewPoint = null;
+        }
+
+        /// <summary>
+        /// One previewed segment in pixels. A flat segment ignores the handles of both dots.
+        /// </summary>
+        BezierSegment PreviewSegment(ColorGradingWindow.Dot from, double fromX, ColorGradingWindow.Dot to, double toX, bool flat)
+        {
+            double width = LinesCanvas.ActualWidth;
+            double height = LinesCanvas.ActualHeight;
+            Point start = new Point(width * fromX, height * from.Top);
+            Point end = new Point(width * toX, height * to.Top);
+            if (flat)
+            {
+                return new BezierSegment(start, end, end, true);
+            }
+            Point intboxPoint1 = new Point(start.X + width * from.BezHOut, start.Y + height * from.BezVOut);
+            Point intboxPoint2 = new Point(end.X - width * to.BezHIn, end.Y + height * to.BezVIn);
+            return new BezierSegment(intboxPoint1, intboxPoint2, end, true);
+        }
+
+        /// <summary>
+        /// True in the modes whose curve joins its right end to its left end.
+        /// </summary>
+        bool ModeWraps()
+        {
+            return ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvH || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvS || ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.HvL;
+        }
+
+        /// <summary>
+        /// True when the distance to an existing Left is strictly less than barrier. With .01 and a
+        /// dot at 0.50, 0.505 is too close and 0.515 is not.
+        /// </summary>
+        bool IsTooClose(double xx)
+        {
+            for (var i = 0; i < ColorGradingWindow.DotsList.Items.Count; i++)
+            {
+                var item = ColorGradingWindow.DotsList.Items[i];
+                if (item.Left + barrier > xx && item.Left - barrier < xx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the dot for a position given in canvas fractions, without inserting it. Each
+        /// width from the panel is capped at 0.25 and then halved, so a handle is at most 0.125;
+        /// for example, 0.4 becomes 0.125 and 0.1 becomes 0.05.
+        /// </summary>
+        ColorGradingWindow.Dot CreateDot(double xx, double yy, int index)
+        {
+            double bezHIn, bezHOut;
+            ColorGradingWindow.ColorGradingPanel.Instance.GetmaxInOut(xx, index, LinesCanvas.ActualWidth, out bezHIn, out bezHOut);
+            bezHIn = Math.Min(bezHIn, 0.25) / 2;
+            bezHOut = Math.Min(bezHOut, 0.25) / 2;
+
+            // The in handle takes the adjusted bezHOut and the out handle takes bezHIn. Vertical
+            // handles start at zero, so the new dot's tangents are flat.
+            return new ColorGradingWindow.Dot() { Top = yy, Left = xx, BezHIn = bezHOut, BezVIn = 0, BezHOut = bezHIn, BezVOut = 0 };
         }
 
         /// <summary>
@@ -662,10 +825,9 @@
                 double xx = x / LinesCanvas.ActualWidth;
                 double yy = y / LinesCanvas.ActualHeight;
 
-                double bezHIn, bezHOut;
-                // The panel fills both handle widths for this position; on the default line it
-                // receives the raw index -1.
-                ColorGradingWindow.ColorGradingPanel.Instance.GetmaxInOut(xx, index, LinesCanvas.ActualWidth, out bezHIn, out bezHOut);
+                // Built before index is corrected below, so on the default line the panel receives
+                // the raw index -1.
+                ColorGradingWindow.Dot dot = CreateDot(xx, yy, index);
 
                 if (ColorGradingWindow.DotsList.Items.Count < 1)
                 {
@@ -679,34 +841,18 @@
                 {
                     var item = ColorGradingWindow.DotsList.Items[i];
                     item.IsSelected = false;
-                    // A click is blocked only when its distance to an existing Left is strictly
-                    // less than barrier. With .01 and a dot at 0.50, a click at 0.505 is refused
-                    // and one at 0.515 is accepted.
-                    if (item.Left + barrier > xx && item.Left - barrier < xx)
-                    {
-                        proceed = false;
-                    }
+                }
+                if (IsTooClose(xx))
+                {
+                    proceed = false;
                 }
 
                 if (proceed == true)
                 {
-                    // Each width is capped at 0.25 and then halved, so a stored handle is at most
-                    // 0.125; for example, 0.4 becomes 0.125 and 0.1 becomes 0.05.
-                    if (bezHIn > 0.25)
-                    {
-                        bezHIn = 0.25;
-                    }
-                    if (bezHOut > 0.25)
-                    {
-                        bezHOut = 0.25;
-                    }
-                    bezHOut /= 2;
-                    bezHIn /= 2;
-
-                    // The in handle takes the adjusted bezHOut and the out handle takes bezHIn.
-                    // Vertical handles start at zero, so the new dot's tangents are flat, and the
-                    // dot is inserted selected and locked.
-                    ColorGradingWindow.DotsList.Items.Insert(index, new ColorGradingWindow.Dot() { Top = yy, Left = xx, BezHIn = bezHOut, BezVIn = 0, BezHOut = bezHIn, BezVOut = 0, IsSelected = true, IsLocked = true });
+                    // The dot is inserted selected and locked.
+                    dot.IsSelected = true;
+                    dot.IsLocked = true;
+                    ColorGradingWindow.DotsList.Items.Insert(index, dot);
                 }
 
                 // Both panel calls run whether or not a dot was inserted.
